Grid undo/redo commands claim success even when nothing happens. If a segment of the property path is missing or null, no value is set, yet ValueChanged fires and the command returns true. A property inside a value type, such as "Size.Width", is also silently lost. Groups can be left half applied, are undone in the wrong order, and never raise ValueChanged themselves.

Grid commands should write nested value-type properties properly, and return false without notifying when the value cannot be set. A group should succeed or be rolled back as a whole, undo last to first, and raise ValueChanged once when complete.

The grid command writes its value through SetGridValue, a write-only property that walks the dotted path by reflection. A property setter has no way to return a result, so the walk can fail without anyone knowing. When GetProperty finds no property, or an intermediate value is null, objectToModify becomes null and the final set is skipped. Do and Undo then call OnValueChanged and return true regardless.

That matters because the bool is the only answer the caller of Do and Undo gets. A misspelt path produces an undo step that does nothing, and subscribers are told to refresh after a change that never took place. The failure has to travel from the path walk to the return value, and the notification has to depend on it.

There is a second silent loss in the same walk. Reading an intermediate property with GetValue returns an object, and if the property's type is a struct, that object is a boxed copy. The final SetValue changes the copy, and the copy is then dropped. The walk found every segment, so even a check for missing properties would not catch this case.

Take the path "Size.Width" on a grid whose width is 400, with an after value of 500. Under the present lines, Size is read into a box, Width on that box becomes 500, and the grid keeps its width of 400 while Do returns true. Under the new lines, Width is set on the box and the box is then assigned back to the grid's Size. The grid receives a width of 500, and true is now an honest answer.

For a missing segment, take "Foo.Bar" where the grid has no Foo. Today prop is null, nothing is set, ValueChanged is raised and the result is true. With the new lines, TrySetValue returns false at Foo, before anything is written. Apply returns that false without calling OnValueChanged.

I put the walk in its own small class, GridPropertyPath, instead of adding a flag beside SetGridValue. Writing a struct back needs the owner and the PropertyInfo of every step, not just the last object reached, so the method keeps both in arrays. The command is then left with one job: write the value, and notify only if the write succeeded. Do and Undo differ only in which stored value they pass to Apply.

The write-back has to stop at the right place. It starts at the owner of the last property and goes outward only while that owner is a ValueType, because a class instance already holds the new value. This means a path made only of reference types performs exactly one SetValue call, as it does now. If a struct has to be stored back into a property that has no setter, the value can never reach the grid, so TrySetValue checks CanWrite first and returns false before it writes anything.

I deliberately leave the reflection exceptions alone. A last property without a setter, or a value of the wrong type, makes SetValue throw today, and it still throws with the new lines. Those are programming errors that are already loud, and turning them into false would hide information. The quiet cases are the ones that need a result.

The group command inherits the same problem and adds its own. Its loops ignore what each member returns, so once members can report failure, the group has to act on it. The simplest option is to carry on and return false at the end, but that leaves a half-applied group which the caller is told has failed. An undo step should be a single unit, so when a member of Do fails, the members already done are undone, and the group returns false. This is a visible difference: today the remaining members of such a group are still applied.

I considered checking all paths up front so that no rollback is needed. That is wrong when an early member assigns an object that a later member's path passes through, because the later path may only resolve after the first write. Applying in order and rolling back handles that case. The rollback sits in a finally block, so it also runs when a member throws, and the exception still reaches the caller. One limit remains: if a ValueChanged subscriber throws after a member has written its value, that member is not counted as done, so its own value stays in place.

Undo order is a separate defect in the group. The present loop walks forward in both directions, which only works if no two members affect each other. Suppose the first member takes a property from 1 to 2 and the second takes the same property from 2 to 3. Forward undo writes 1 and then 2, so the property ends at 2, although it started at 1. Walking from the last member to the first writes 2 and then 1, which restores the starting value. If a member fails during Undo, the members already undone are done again in array order, so the group stays fully applied.

On notification, the members keep raising their own events, since existing subscribers may be attached to them. The group now also raises ValueChanged once, after all members have succeeded. Today a handler attached to a group is never called at all. ExperimentPropertiesWrap attaches its OnValueChanged handler to commands through this event, so a group should honour it too. A handler attached to both the group and its members gets one extra call, which should be harmless for a refresh. During a rollback the members raise their events again, so a subscriber that caches state ends up with the restored values.

The main thing to verify elsewhere is how the code that runs these commands treats false. It probably means that the command should not be kept on the stack, which is what I want for a change that did not happen, but this still has to be checked. Redo simply returns Do, so it passes the result on without any work. The comments that promise a constant true, or an unconditional notification on Redo, need to be corrected as well.

Tests should pin down the result together with the state of the grid. A "Size.Width" command should change the width, restore it on Undo, and return true both times. An unknown path should return false and raise no event. A group whose second member has an unknown path should return false and leave the first member's property at its before value. A group with two members on one property should return to the starting value after Undo, and a successful group should raise its own event exactly once per call. An empty group should still return true, because zero completed members equals the array length.

@@ -3,8 +3,9 @@
  * subclasses OnValueChanged, which raises ValueChanged after each change so that subscribers such
  * as ExperimentPropertiesWrap can refresh their cached state. Grid commands set a possibly nested
  * UltraGrid property by reflection and can be grouped, while the bar color and bar font commands
- * call setters on a ThermalRunTab with stored before and after values. Every Do and Undo here
- * returns true.
+ * call setters on a ThermalRunTab with stored before and after values. Grid commands return false
+ * when a value cannot reach the grid, and a group is then rolled back as a whole; the bar commands
+ * always return true.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,15 @@
     {
         protected ThermalUndoRedoCommand() {}
 
+        /// <summary>
+        /// Do and Undo return false when the change could not be made.
+        /// </summary>
         public abstract bool Do();
         public abstract bool Undo();
 
         /// <summary>
         /// Redo keeps no separate state: it reapplies the after values by calling Do, which also
-        /// raises ValueChanged again.
+        /// raises ValueChanged again if the change is made.
         /// </summary>
         public bool Redo()
         {
@@ -67,104 +71,155 @@
     }
 
 
+    /// <summary>
+    /// A dotted property path such as "A.B.C" that is written by reflection.
+    /// </summary>
+    class GridPropertyPath
+    {
+        readonly string[] segments;
+
+        public GridPropertyPath([Localizable(false)] string path)
+        {
+            segments = path.Split('.');
+        }
+
+        /// <summary>
+        /// Sets the last property of the path, starting from root. Returns false, with nothing
+        /// written, if a segment is missing or null or if the value could not be stored in root.
+        /// </summary>
+        public bool TrySetValue(object root, object value)
+        {
+            var last = segments.Length - 1;
+            var owners = new object[segments.Length];
+            var properties = new PropertyInfo[segments.Length];
+
+            var owner = root;
+            for (var i = 0; i <= last; ++i)
+            {
+                if (owner == null) return false;
+
+                owners[i] = owner;
+                properties[i] = owner.GetType().GetProperty(segments[i]);
+                if (properties[i] == null) return false;
+
+                if (i < last) owner = properties[i].GetValue(owner, null);
+            }
+
+            // A value type read through a property is a boxed copy, so it has to be stored back in
+            // its own owner, and so on outwards until an owner is a reference type.
+            var outermost = last;
+            while (outermost > 0 && owners[outermost] is ValueType)
+            {
+                --outermost;
+                if (!properties[outermost].CanWrite) return false;
+            }
+
+            properties[last].SetValue(owners[last], value, null);
+            for (var i = last - 1; i >= outermost; --i)
+            {
+                properties[i].SetValue(owners[i], owners[i + 1], null);
+            }
+            return true;
+        }
+    }
+
     class GridViewUndoRedoCommand : ThermalUndoRedoCommand
     {
         readonly UltraGrid grid;
-        readonly string[] propertyList;
+        readonly GridPropertyPath propertyPath;
         readonly object valueBefore;
         readonly object valueAfter;
 
         /// <summary>
-        /// A dotted path such as "A.B.C" is split into ["A","B","C"]: each segment except the last
-        /// is read in turn starting from the grid, and the last one is set.
+        /// The property to set is a dotted path that starts from the grid, such as "A.B.C".
         /// </summary>
         public GridViewUndoRedoCommand(UltraGrid gridIn, [Localizable(false)] string propertyToSetIn, object valueBeforeIn, object valueAfterIn)
         {
             grid = gridIn;
-            propertyList = propertyToSetIn.Split('.');
+            propertyPath = new GridPropertyPath(propertyToSetIn);
             valueBefore = valueBeforeIn;
             valueAfter = valueAfterIn;
         }
 
         /// <summary>
-        /// A write-only property: assigning to it performs the reflection walk and the final set.
-        /// </summary>
-        object SetGridValue
-        {
-            set 
-            { 
-                object objectToModify = grid;
-            
-                // For "A.B" the loop reads grid.A only and B is then set on that result; a path
-                // with no dot skips the loop and sets the property on the grid itself.
-                for(var i=0; i<propertyList.Length-1; ++i)
+        /// Writes the value to the grid and raises ValueChanged only if it was written.
+        /// </summary>
+        bool Apply(object value)
+        {
+            if (!propertyPath.TrySetValue(grid, value)) return false;
+
+            OnValueChanged();
+            return true;
+        }
+
+        public override bool Do()
+        {
+            return Apply(valueAfter);
+        }
+
+        public override bool Undo()
+        {
+            return Apply(valueBefore);
+        }
+    }
+
+    class GridViewUndoRedoGroupCommand : ThermalUndoRedoCommand
+    {
+        readonly GridViewUndoRedoCommand[] commands;
+
+        public GridViewUndoRedoGroupCommand(GridViewUndoRedoCommand[] commandsIn)
+        {
+            commands = commandsIn;
+        }
+
+        #region ThermalUndoRedoCommand Overrides
+        /// <summary>
+        /// Runs each member command in array order. The members raise their own ValueChanged events,
+        /// and the group raises one more when all of them have succeeded.
+        /// </summary>
+        public override bool Do()
+        {
+            var doneCount = 0;
+            try
+            {
+                while (doneCount < commands.Length && commands[doneCount].Do()) ++doneCount;
+            }
+            finally
+            {
+                // A member failed or threw: take back the ones before it, last one first.
+                if (doneCount < commands.Length)
                 {
-                    var name = propertyList[i];
-
-                    // A null intermediate ends the walk, and because objectToModify stays null
-                    // nothing is set.
-                    if(objectToModify == null)
-                    {
-                        break;
-                    }
-
-                    var prop = objectToModify.GetType().GetProperty(name);
-
-                    // A segment that GetProperty does not find yields null, which also ends in no
-                    // set, with no error raised.
-                    objectToModify = prop != null ? prop.GetValue(objectToModify, null) : null;
+                    for (var i = doneCount - 1; i >= 0; --i) commands[i].Undo();
                 }
-
-                if(objectToModify != null)
+            }
+
+            if (doneCount < commands.Length) return false;
+
+            OnValueChanged();
+            return true;
+        }
+
+        public override bool Undo()
+        {
+            // Undo walks the array backward, so that members which touch the same property end at
+            // the value from before the first of them.
+            var remaining = commands.Length;
+            try
+            {
+                while (remaining > 0 && commands[remaining - 1].Undo()) --remaining;
+            }
+            finally
+            {
+                // A member failed or threw: do the ones already undone again, in array order.
+                if (remaining > 0)
                 {
-                    var prop = objectToModify.GetType().GetProperty(propertyList[propertyList.Length - 1]);
-                    if (prop != null)
-                    {
-                        prop.SetValue(objectToModify, value, null);
-                    }
+                    for (var i = remaining; i < commands.Length; ++i) commands[i].Do();
                 }
             }
-        }
-
-        public override bool Do()
-        {
-            SetGridValue = valueAfter;
-            OnValueChanged();
-            return true;
-        }
-
-        public override bool Undo()
-        {
-            SetGridValue = valueBefore;
-            OnValueChanged();
-            return true;
-        }
-    }
-
-    class GridViewUndoRedoGroupCommand : ThermalUndoRedoCommand
-    {
-        readonly GridViewUndoRedoCommand[] commands;
-
-        public GridViewUndoRedoGroupCommand(GridViewUndoRedoCommand[] commandsIn)
-        {
-            commands = commandsIn;
-        }
-
-        #region ThermalUndoRedoCommand Overrides
-        /// <summary>
-        /// Runs each member command in array order; the members raise their own ValueChanged events
-        /// and the group raises none.
-        /// </summary>
-        public override bool Do()
-        {
-            foreach (var t in commands) t.Do();
-            return true;
-        }
-
-        public override bool Undo()
-        {
-            // Undo also walks the array forward, in the same order as Do.
-            foreach (var t in commands) t.Undo();
+
+            if (remaining > 0) return false;
+
+            OnValueChanged();
             return true;
         }
         #endregion
